Soft deleting an entity only reaches its direct dependents in one run. Dependents further down a cascade are left marked for a real delete, or not reached at all, so the result hangs on the logic being run again. A restricting dependent also blocks the delete even when it is already soft deleted or is being deleted in the same save. One run should soft delete synchronised dependents at every level and stamp those whose keys it clears. Dependents already soft deleted should not be deleted again by the cascade. Only a restricting dependent that survives the whole delete should cause the refusal, raised once the cascade is worked out.

RunAsync takes one snapshot of the tracked ISyncState entries and handles each by its state. For a Deleted entry it switches the state to Modified, sets IsDeleted, stamps date and host, and then walks the dependents. Under a cascading foreign key the dependent's state becomes Deleted, and nothing more happens to it at that point. Whether it is then soft deleted in the same call depends on whether it is in the snapshot and comes later in it.

Take an order with one line, and a note under that line, both under Cascade, with only the order tracked and removed. The snapshot holds the order alone. It ends as Modified with IsDeleted true, the line is loaded and set to Deleted, and the loop is over. The line is still a hard delete when the call returns true, and the note has not been loaded. The true result probably makes the caller run the logic again, which would repair this one level at a time, but this class should not leave a half-converted graph behind on that assumption.

The restricting case cannot be repaired by running again. SoftDeleteRelatedEntityRestrict throws as soon as it is reached, without looking at the dependent. Suppose a customer has one order under Restrict, and that order has IsDeleted true from last week. If the customer's loaded navigation still holds the order, removing the customer throws DbUpdateReferenceConstraintException, although nothing live refers to the customer. The same happens when both are removed in one save: the order may already be Modified with IsDeleted true, and the throw comes anyway.

A related flaw sits in the cascading branch. Any dependent that is not Added is set to Deleted, including one that already has IsDeleted set. It then goes through the Deleted case again and gets a new LastChangeDate and LastChangeOrigin, so a deletion from last week looks like one made now on this host. With two entities that cascade to each other, each keeps marking the other, and repeated runs need never settle.

So I want the soft deletes done as a stage of their own, before stamping. That stage collects the ISyncState entries in state Deleted, converts them, walks their dependents, and asks the change tracker again, until no such entry is left. For the order example the first pass converts the order and marks the line, the second converts the line and marks the note, and the third converts the note. All three end as Modified with IsDeleted true and the same date.

I considered a recursive call from the cascading branch, since that looks like the smallest step. Setting a state to Deleted probably makes the change tracker cascade to tracked dependents by itself, and it can even put an entity I have already converted back to Deleted. Recursion would miss those, while asking the tracker again finds them. Converting cascaded dependents straight to Modified would avoid that, but it would also drop whatever the tracker does for dependents that are not ISyncState. Keeping the Deleted step and looping preserves it.

The loop has to end, and skipping dependents that are already deleted is what guarantees it. For an ISyncState entity that means IsDeleted is set; for anything else reached through a reference navigation it means the state is Deleted. Every further pass then needs at least one dependent that was not deleted before, and there are finitely many. In the mutual cascade, A is converted, B is marked and converted, and A is found with IsDeleted true and left alone. If the tracker has set A back to Deleted, it is converted once more and nothing new follows.

Within a pass I convert all the entries first and only then walk their dependents. That way a customer and its order removed together are both recognisable as deleted before either is used to judge the other, whatever order the tracker returns them in.

That is still not enough for the restricting behaviour, because a dependent may be reached by a cascade only in a later pass. An account might restrict on an invoice that is itself deleted through a longer chain. Throwing during the walk would make the outcome depend on which path comes first. I therefore only note restricting dependents while walking and check them after the last pass. The first one that is not deleted by then raises the same exception with its entry. The cost is that a refused delete has converted more tracked entities before it throws; today's throw also comes after the principal has been changed, so a caller already cannot treat the context as untouched.

The noted entries need somewhere to live. The tests register this class as a singleton for IBusinessLogic<>, so a field would be shared between concurrent saves on different contexts. A local list passed down through the walk keeps each run separate.

Stamping comes after the soft deletes, over a fresh snapshot. A dependent that is loaded during the walk and has its foreign key cleared becomes Modified, but it is missing from today's snapshot and leaves the call unstamped. With the fresh snapshot, such a dependent whose LastChangeDate is 09:00 gets the run's 10:00 and this host in the same call. The soft deleted entries carry those values already, so the comparison skips them, and the Deleted case in the switch has no work left.

The collection walk needs care too. Clearing a foreign key probably makes the change tracker take the dependent out of the principal's collection, and that is the very collection being enumerated. Copying the items to an array first makes the walk independent of that. Clearing keys otherwise keeps its behaviour, even for dependents that are already soft deleted, since changing it is not needed here.

Two boundaries stay. The Added check remains first in the cascading branch, so a dependent that was never saved still becomes Unchanged. And an entry that is itself tracked as Deleted is stamped even if IsDeleted was already true, because from here an explicit delete cannot be told apart from one the tracker made. Only the walk itself leaves such dependents alone.

Tests should pin down a cascade of at least three levels with only the top entity loaded, asserting after a single RunAsync that no entry is left Deleted and all carry the same stamp. They should cover a restricting dependent that is soft deleted beforehand, one removed in the same save, and one deleted only through a longer cascade, all succeeding, next to a live one that still throws. A dependent soft deleted earlier and loaded by the walk should keep its old date, a mutual cascade should finish, and several dependents with cleared keys should all be stamped in one run.

@@ -2,6 +2,8 @@
  * Before saving, stamps every tracked ISyncState entity with the change time and host, and turns
  * hard deletes into soft deletes. A deleted entity is marked Modified with IsDeleted set, and its
  * loaded or lazily loaded dependents are handled according to each foreign key's delete behaviour.
+ * A cascade is followed through every level in one run, and a restricting dependent refuses the
+ * delete only when it is still not deleted at the end of that cascade.
  * Nothing is done while the context is applying a synchronisation. RunAsync reports whether any
  * stamp or soft delete changed the tracked data.
  */
@@ -12,6 +14,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +29,6 @@
         /// </summary>
         public async Task<bool> RunAsync(TContext context, DateTimeOffset now, CancellationToken cancellationToken)
         {
-            var changed = false;
-
             // Changes applied by a synchronisation keep the origin and date they arrived with, so
             // they are not restamped with this host.
             if (context.IsInSynchronisationContext)
@@ -35,29 +36,21 @@
                 return false;
             }
 
-            // ToArray snapshots the entries, because changing states and loading navigations below
-            // alters the change tracker during the loop.
+            // Soft deletes come first, because they can load dependents and modify them, and those
+            // have to be stamped below as well.
+            var changed = await SoftDeleteEntitiesAsync(context, now, cancellationToken);
+
+            // ToArray snapshots the entries, because stamping an entity can alter the change
+            // tracker during the loop.
             foreach (var e in context.ChangeTracker.Entries().Where(e => e.Entity is ISyncState).ToArray())
             {
                 var entity = e.Entity as ISyncState;
                 switch (e.State)
                 {
-                    // soft delete
-                    case EntityState.Deleted:
-                        // Switching to Modified makes SaveChanges update the row with IsDeleted
-                        // set instead of removing it.
-                        e.State = EntityState.Modified;
-                        entity.IsDeleted = true;
-                        entity.LastChangeDate = now;
-                        entity.LastChangeOrigin = context.HostFullName;
-                        await SoftDeleteRelatedEntitiesAsync(e, cancellationToken);
-                        changed = true;
-                        break;
-
                     case EntityState.Added:
                     case EntityState.Modified:
                         // Stamps only when different, so an entity already stamped with this now
-                        // and host leaves changed false.
+                        // and host does not count as a change.
                         if (entity.LastChangeDate != now
                             || entity.LastChangeOrigin != context.HostFullName)
                         {
@@ -73,7 +66,54 @@
 
         }
 
-        private async Task SoftDeleteRelatedEntitiesAsync(EntityEntry entry, CancellationToken cancellationToken)
+        /// <summary>
+        /// Soft deletes every ISyncState entity tracked as Deleted, including the dependents that a
+        /// cascade marks Deleted on the way. Returns true when at least one was soft deleted.
+        /// </summary>
+        private async Task<bool> SoftDeleteEntitiesAsync(TContext context, DateTimeOffset now, CancellationToken cancellationToken)
+        {
+            var changed = false;
+            var restrictedEntries = new List<EntityEntry>();
+
+            // Handling one pass can mark further dependents Deleted, so the change tracker is asked
+            // again until it has none left. Dependents already deleted are not marked again by the
+            // cascade, which is what ends the loop when entities cascade to each other.
+            for (var entries = GetDeletedEntries(context); entries.Length > 0; entries = GetDeletedEntries(context))
+            {
+                // The whole pass is marked before any dependents are examined, so entities deleted
+                // together recognise each other as deleted whatever their order.
+                foreach (var e in entries)
+                {
+                    var entity = e.Entity as ISyncState;
+
+                    // Switching to Modified makes SaveChanges update the row with IsDeleted set
+                    // instead of removing it.
+                    e.State = EntityState.Modified;
+                    entity.IsDeleted = true;
+                    entity.LastChangeDate = now;
+                    entity.LastChangeOrigin = context.HostFullName;
+                }
+
+                foreach (var e in entries)
+                {
+                    await SoftDeleteRelatedEntitiesAsync(e, restrictedEntries, cancellationToken);
+                }
+
+                changed = true;
+            }
+
+            ThrowIfStillReferenced(restrictedEntries);
+            return changed;
+        }
+
+        private EntityEntry[] GetDeletedEntries(TContext context)
+        {
+            return context.ChangeTracker.Entries()
+                .Where(e => e.Entity is ISyncState && e.State == EntityState.Deleted)
+                .ToArray();
+        }
+
+        private async Task SoftDeleteRelatedEntitiesAsync(EntityEntry entry, ICollection<EntityEntry> restrictedEntries, CancellationToken cancellationToken)
         {
 
             // Walks only navigations on the principal side, so the entities reached are the
@@ -93,14 +133,16 @@
                     {
                         // Only collection items that implement ISyncState are handled; a reference
                         // navigation below passes any non-null value.
-                        foreach (var relatedEntity in collectionEntry.CurrentValue.OfType<ISyncState>())
+                        // ToArray is needed because clearing a foreign key can remove the item from
+                        // this collection.
+                        foreach (var relatedEntity in collectionEntry.CurrentValue.OfType<ISyncState>().ToArray())
                         {
-                            SoftDeleteRelatedEntity(entry.Context.Entry(relatedEntity), navigation);
+                            SoftDeleteRelatedEntity(entry.Context.Entry(relatedEntity), navigation, restrictedEntries);
                         }
                     }
                     else if (navigationEntry.CurrentValue is object)
                     {
-                        SoftDeleteRelatedEntity(entry.Context.Entry(navigationEntry.CurrentValue), navigation);
+                        SoftDeleteRelatedEntity(entry.Context.Entry(navigationEntry.CurrentValue), navigation, restrictedEntries);
                     }
                 }
             }
@@ -108,9 +150,10 @@
 
         /// <summary>
         /// Chooses the handling by the foreign key's delete behaviour: both SetNull kinds clear the
-        /// key, both Cascade kinds change the dependent's state, and any other behaviour throws.
-        /// </summary>
-        private void SoftDeleteRelatedEntity(EntityEntry entry, INavigation navigation)
+        /// key, both Cascade kinds change the dependent's state, and any other behaviour notes the
+        /// dependent in restrictedEntries, to be checked once all cascades are done.
+        /// </summary>
+        private void SoftDeleteRelatedEntity(EntityEntry entry, INavigation navigation, ICollection<EntityEntry> restrictedEntries)
         {
             if (navigation.ForeignKey.DeleteBehavior == DeleteBehavior.ClientSetNull || navigation.ForeignKey.DeleteBehavior == DeleteBehavior.SetNull)
             {
@@ -122,19 +165,19 @@
             }
             else
             {
-                SoftDeleteRelatedEntityRestrict(entry, navigation);
+                SoftDeleteRelatedEntityRestrict(entry, restrictedEntries);
             }
         }
 
         private void SoftDeleteRelatedEntityCascade(EntityEntry entry, INavigation navigation)
         {
             // A dependent that is still Added is set to Unchanged rather than Deleted; any other
-            // dependent is marked Deleted.
+            // dependent is marked Deleted, unless it already is deleted and would only be restamped.
             if (entry.State == EntityState.Added)
             {
                 entry.State = EntityState.Unchanged;
             }
-            else
+            else if (!IsAlreadyDeleted(entry))
             {
                 entry.State = EntityState.Deleted;
             }
@@ -155,11 +198,34 @@
             }
         }
 
-        private void SoftDeleteRelatedEntityRestrict(EntityEntry entry, INavigation navigation)
-        {
-            // Deleting the principal is refused because a dependent still references it under a
-            // restricting behaviour.
-            throw new DbUpdateReferenceConstraintException(entry);
+        private void SoftDeleteRelatedEntityRestrict(EntityEntry entry, ICollection<EntityEntry> restrictedEntries)
+        {
+            // Only noted here, because a later pass may still delete this dependent as well.
+            restrictedEntries.Add(entry);
+        }
+
+        private void ThrowIfStillReferenced(IEnumerable<EntityEntry> restrictedEntries)
+        {
+            foreach (var entry in restrictedEntries)
+            {
+                // Deleting the principal is refused because a dependent that is not deleted itself
+                // still references it under a restricting behaviour.
+                if (!IsAlreadyDeleted(entry))
+                {
+                    throw new DbUpdateReferenceConstraintException(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ISyncState entity counts as deleted once IsDeleted is set, whatever its state; any
+        /// other entity only while it is tracked as Deleted.
+        /// </summary>
+        private bool IsAlreadyDeleted(EntityEntry entry)
+        {
+            return entry.Entity is ISyncState entity
+                ? entity.IsDeleted
+                : entry.State == EntityState.Deleted;
         }
 
     }
